The fake Lorvino XML service accepts cancellation tokens on its download and on two of its uploads, then ignores them. Cancelling while a simulated delay is running has no effect: the call sits out the whole delay and returns a normal result, so cancel handling in the app cannot be tried against the fakes. Cancelling the supplied token should end the call promptly with the usual cancellation exception, including when the token is already cancelled and the Oid has no delay. A cancelled download must not count towards the download limits. Calls without a token should behave as they do today.

The service exists to imitate slow or awkward server behaviour, and the delay step is where the slowness comes from. DelayIfNeededAndGetOidWithoutPrefixAsync trims the Oid, looks it up in two tables and awaits Task.Delay with only a time span. It has no token parameter, so nothing a caller does can shorten the wait.

The methods above it do receive tokens. DownloadLorvinoXmlWithExceptionsAsync takes one and calls the helper with just the Oid. UploadLorvinoXmlWithVersionAsync takes one and passes only the Oid and false. UploadLorvinoXmlWithHashAsync says in its own comment that the token is dropped, and forwards to UploadLorvinoXmlAsync, which has no token parameter at all. The cause is therefore the same in all three places: the token stops at the method boundary.

Take an upload with a version for the Oid "Uploadchanges", with a token cancelled one second in. Under the present lines the helper waits the full 5 seconds and the method goes on to build its ordinary success result. With the token handed to Task.Delay, the wait ends at about one second with a TaskCanceledException, and no result is built. That is what someone trying out a cancel button against the fake needs to see.

The second example is a download of "qpylu6b6uk_9" with a token that is cancelled before the call. This Oid is limited by a counter: it succeeds twice and returns null from the third download on. Today the cancelled call runs straight into that counting code and uses up one of the two good downloads. If the helper throws first, the counter stays where it was, and the next two real downloads still succeed. I want that property, because otherwise a cancelled attempt would quietly shift the scenario the Oid is meant to play.

That example also shows why passing the token to Task.Delay is not enough. An Oid missing from both tables never reaches a delay, so a cancelled token would go unnoticed. One ThrowIfCancellationRequested after both waits covers this, and it also catches a token cancelled just as the last delay completes. I place it at the end rather than the start because a delay given an already cancelled token fails immediately anyway, so a second check up front would gain nothing.

For the helper I add the token as a trailing optional parameter defaulting to an empty token. FakePitchCoeditService already awaits this helper with an Oid and true, and that call keeps compiling and waiting exactly as now, since an empty token can never be cancelled. A separate overload would work too, but it would leave two public entry points to one small routine, and the existing downloadOnly default already sets the pattern.

The same trick does not suit UploadLorvinoXmlAsync. It is probably an interface member with exactly the signature it has here, and in C# an extra optional parameter would stop it from matching. So I move the waiting and the fixed upload result into a private static method that takes the Oid and a token. UploadLorvinoXmlAsync calls it with CancellationToken.None and the hash variant calls it with its own token. Repeating the result construction in the hash variant would be the other route, but then the fixed version 99999 would have one more copy to keep in step.

Callers will notice one thing: those who pass a token and cancel it now get an exception where they used to get a value. The tokens are presumably there for that reason, and the download method even has WithExceptions in its name, but it is still worth checking that app code calling these three methods treats cancellation as something other than a failure. Successful calls return what they returned before, and the version, hash and payload arguments still have no influence on an upload.

Some comments become false or incomplete along the way. The one on the hash upload claims the token is dropped and that the payload is passed on, and neither holds afterwards. The helper's comment and the overview at the top should mention how cancellation ends a wait, and the download method deserves a short description of its own, because the rule about not counting cancelled attempts is easy to break by moving the helper call.

Tests should pin down four things. Cancelling during the "Uploadchanges" wait should end both token-taking uploads well before 5 seconds. An already cancelled token should fail even for an Oid with no delay. A cancelled download of "qpylu6b6uk_9" should leave two successful downloads available on the same instance. UploadLorvinoXmlAsync should still wait and report 99999. The assertions should accept OperationCanceledException and its subclasses, since Task.Delay raises TaskCanceledException while the final check raises the base type.

@@ -2,8 +2,10 @@
  * Serves presentation XML for an Oid from embedded resources or from two built-in defaults, and
  * answers uploads with fixed results, waiting first for any delay configured for that Oid.
  * Downloads and uploads go through DelayIfNeededAndGetOidWithoutPrefixAsync, which trims the pitch
- * prefix and awaits the delays listed for the trimmed value. DownloadLorvinoXmlWithExceptionsAsync
- * keeps per-instance counters so some Oids start returning null after a set number of calls.
+ * prefix and awaits the delays listed for the trimmed value; where the caller supplies a
+ * cancellation token, cancelling it ends that wait with an OperationCanceledException.
+ * DownloadLorvinoXmlWithExceptionsAsync keeps per-instance counters so some Oids start returning
+ * null after a set number of calls; a download cancelled while waiting is not counted.
  * GetOnlineLorvinoXmlHashAsync reuses that download path, so it advances the same counters.
  */
 using System;
@@ -57,23 +59,32 @@
         /// <summary>
         /// Returns the Oid value trimmed by TestUsers.TrimPitchPrefix. Example: the trimmed value
         /// "Uploadchanges" waits 5 seconds when called with downloadOnly false, but not at all on a
-        /// download, since it is absent from DelayBeforeDownload.
-        /// </summary>
-        public static async Task<string> DelayIfNeededAndGetOidWithoutPrefixAsync(Oid oid, bool downloadOnly = true)
+        /// download, since it is absent from DelayBeforeDownload. Cancelling the token ends either
+        /// wait with an OperationCanceledException; a token that is already cancelled does the same
+        /// for Oids without any delay.
+        /// </summary>
+        public static async Task<string> DelayIfNeededAndGetOidWithoutPrefixAsync(
+            Oid oid,
+            bool downloadOnly = true,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var oidWOPrefix = TestUsers.TrimPitchPrefix(oid.Value);
 
             TimeSpan delayTime;
             if (DelayBeforeDownload.TryGetValue(oidWOPrefix, out delayTime))
             {
-                await Task.Delay(delayTime);
+                await Task.Delay(delayTime, cancellationToken);
             }
 
             if (!downloadOnly &&
                 DelayBeforeUploadingXml.TryGetValue(oidWOPrefix, out delayTime))
             {
-                await Task.Delay(delayTime);
-            }
+                await Task.Delay(delayTime, cancellationToken);
+            }
+
+            // Oids without a delay never reach Task.Delay, so a cancelled token has to be noticed
+            // here as well.
+            cancellationToken.ThrowIfCancellationRequested();
 
             return oidWOPrefix;
         }
@@ -97,9 +108,14 @@
         /// </summary>
         private Dictionary<string, int> notEditableLorvinoDownloadCounter;
 
+        /// <summary>
+        /// Waits for the download delay of the Oid, then returns its XML, or null once a
+        /// counter-limited Oid has used up its downloads. Cancellation is raised before the
+        /// counters are touched, so a cancelled call does not use up a download.
+        /// </summary>
         public async Task<LorvinoXml> DownloadLorvinoXmlWithExceptionsAsync(Oid oid, CancellationToken cancellationToken)
         {
-            var oidWOPrefix = await DelayIfNeededAndGetOidWithoutPrefixAsync(oid);
+            var oidWOPrefix = await DelayIfNeededAndGetOidWithoutPrefixAsync(oid, true, cancellationToken);
             // This Oid succeeds on its first two downloads and returns null from the third on: the
             // count goes 1, 2, then 3, which exceeds 2.
             if (oidWOPrefix == "qpylu6b6uk_9")
@@ -166,7 +182,16 @@
         /// </summary>
         public async Task<ServiceRequestResult<XmlUploadResult>> UploadLorvinoXmlAsync(Oid oid, string lorvinoXml)
         {
-            await DelayIfNeededAndGetOidWithoutPrefixAsync(oid, false);
+            return await UploadAfterDelayAsync(oid, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shared by the uploads that answer with an XmlUploadResult; cancelling the token during
+        /// the delays means no result is produced.
+        /// </summary>
+        private static async Task<ServiceRequestResult<XmlUploadResult>> UploadAfterDelayAsync(Oid oid, CancellationToken cancellationToken)
+        {
+            await DelayIfNeededAndGetOidWithoutPrefixAsync(oid, false, cancellationToken);
             return await Task.FromResult(new ServiceRequestResult<XmlUploadResult>
                 {
                     Content = new XmlUploadResult
@@ -213,11 +238,12 @@
 
         /// <summary>
         /// Applies the same delays and the same fixed version as UploadLorvinoXmlAsync; the version
-        /// argument and the payload have no effect.
+        /// argument and the payload have no effect, while cancelling the token ends the delays with
+        /// an OperationCanceledException.
         /// </summary>
         public async Task<ServiceRequestResult<XmlUploadWithVersionResult>> UploadLorvinoXmlWithVersionAsync(Oid oid, uint version, string compressedLorvinoXmlAsBase64, CancellationToken cancellationToken)
         {
-            await DelayIfNeededAndGetOidWithoutPrefixAsync(oid, false);
+            await DelayIfNeededAndGetOidWithoutPrefixAsync(oid, false, cancellationToken);
             return await Task.FromResult(new ServiceRequestResult<XmlUploadWithVersionResult>
                 {
                     Content = new XmlUploadWithVersionResult
@@ -228,12 +254,13 @@
         }
 
         /// <summary>
-        /// The hash and the token are dropped, and the base64 payload is passed on as the XML,
-        /// which UploadLorvinoXmlAsync does not inspect.
+        /// Gives the same delays and result as UploadLorvinoXmlAsync; the hash and the base64
+        /// payload are dropped, while cancelling the token ends the delays with an
+        /// OperationCanceledException.
         /// </summary>
         public async Task<ServiceRequestResult<XmlUploadResult>> UploadLorvinoXmlWithHashAsync(Oid oid, string compressedLorvinoXmlAsBase64, string hash, CancellationToken cancellationToken)
         {
-            return await UploadLorvinoXmlAsync(oid, compressedLorvinoXmlAsBase64);
+            return await UploadAfterDelayAsync(oid, cancellationToken);
         }
     }
 }
